Keypoints offer joint and collision validation, with settings for the joint metric, targets, tolerances, monitored bodies and contact force, but these targets can never be reached: an assembly step using one stays blocked forever. Let the code running the simulation tell a keypoint the joint's position and velocity and the contacts of each step, and validate against the existing settings. "Collision" means two monitored bodies touching each other, "CollisionAny" a monitored body touching anything. Collision watching must be active from the start of play, and the rule check should warn when "Collision" has fewer than two distinct bodies. Position and orientation validation must not change.

The inspector-facing side of this component promises more than it delivers. ValidationTarget lists Joint, Collision and CollisionAny next to Position and Orientation, and there are fields for a joint metric, a comparison, two targets with tolerances, a list of monitored bodies and a normal force with its angle and magnitude. IsInTolerance ignores all of that: its switch handles Position and Orientation, and everything else falls to the default branch and returns false. The comment is honest about why, since the keypoint receives neither joint values nor contacts.

The consequence is more than an unused option. XdeAsbPlacing asks IsInTolerance before it places a part, so a step whose keypoint has one of these targets can never complete, whatever the operator does. The need is therefore twofold: a way for the values to get in, and an evaluation that uses the settings as they already exist.

For getting the values in, I prefer pushing over pulling. The keypoint could look for a joint or query contacts itself, but it holds no joint reference, and that would tie it to details of the physics engine it does not use today. A small set of report methods keeps the decision with whoever steps the simulation: that code knows which joint matters and when a step begins. The cost is that nothing is reached until that code calls them, so wiring up the caller is a separate piece of work.

On the joint side I store the last position and velocity along with a flag saying that a report has arrived. The flag matters. Without it both values start at 0, and a LessThan comparison against a target of 0.5 would succeed before the simulation has said anything. ClearJointState drops the report again, for a simulation that is stopped or reset.

The comparison reads the fields literally. Equal accepts a gap up to the tolerance; LessThan and GreaterThan are strict and do not use the tolerance, because adding slack to an inequality only moves a target the author can already move. The same operator applies to both quantities when the metric is PositionAndVelocity, and both must match. A NaN report fails every one of these comparisons, so a broken joint value never validates a step.

Take a joint target of 0.8 with Equal, the Position metric and the default tolerance of 0.01. Today any point gives false, even with the joint exactly on target. With the new evaluation, a reported position of 0.795 leaves a gap of 0.005 and is reached, while 0.7 leaves 0.1 and is not. A value meant to sit exactly on the edge, such as 0.79, is at the mercy of double rounding, so a test should stay clear of that boundary.

Collision needs a decision about what the two targets mean, since the enum alone does not say. I read Collision as two monitored bodies touching each other and CollisionAny as a monitored body touching anything. Requiring every monitored body to have some contact is the other candidate, but then a peg resting on a table and a socket resting on a bench would satisfy the rule without ever meeting, which is useless for an assembly.

A contact has two sides with opposite forces, so the required direction is only meaningful once I settle whose force is compared. I take the force received by the monitored body, and when both are monitored, by the one listed first. ReportContact swaps the bodies and negates the force where needed, so the caller may give the pair in either order and get the same answer. A contact with unmonitored geometry can pass null for that body; it simply has no index in the list.

Within a step I add up the forces of each pair instead of testing contact points individually. A physics engine usually spreads one contact over several points, and a minimum magnitude tested point by point would then depend on how many points it happens to generate. The trade-off is that a body squeezed from two opposite sides by the same partner has a resultant near zero. A resultant of exactly zero has no direction, so I do not count it as a match, even with the default minimum magnitude of 0.

The direction setting is interpreted in the keypoint's frame, because the inspector already draws its arrow with the keypoint's rotation applied to collisionNormalForce. Suppose an unrotated keypoint, the default up direction, 45 degrees of tolerance and a minimum magnitude of 10. Two contacts of (0, 6, 0) on the first body of a pair add up to 12 at an angle of 0, so the target is reached, where today the answer is false. A single one gives 6 and is too weak. A force of (0, -12, 0) is at 180 degrees and is refused, unless the symmetry option folds it back to 0 through AxisAngle.

Contacts describe the current step only, so BeginContactStep empties the list and the reports that follow refill it. An impact that lasts one step can go unseen if the placing code polls less often than the simulation steps. I accept that, because the keypoint then means "in contact now", just as a position target means "in place now". I also leave collisionImpactHappened alone: it is a public field whose intended role the declaration does not settle, and writing to it could interfere with values saved in scenes.

The collisionMonitoring flag is set by SetCollisionGroupsMonitor, which the inspector calls, but it is a protected field that Unity does not serialize, so an edit-time call does not carry into play. Awake therefore has to call it as well. Both the set and remove methods clear stored contacts so that a fresh watch starts empty. XdeAsbRobotKeypoint derives from this class, and if it overrides Awake without calling the base, its collision targets will not be watched; that still has to be checked. Code that changes validationTarget during play must also call SetCollisionGroupsMonitor again.

CheckCollisionRules needs one more warning. With Collision now meaning contact between two monitored bodies, a list holding a single body, or the same body twice, can never succeed, and the author should hear about it while editing. I count distinct non-null bodies and warn below two. The existing warnings keep their texts and conditions. IsInTolerance still refuses a null point for every target, and the pose test moves into its own method with the same distance and angle comparisons, the distance applying only to Position. For the new targets the point's pose plays no part, yet XdeAsbPlacing still uses GetAlignedPose, so an author who wants the part left where it is should probably set both alignments to None.

Tests should first pin the pose targets at their present answers, including a point too far away under Position and accepted under Orientation. For joints: no report, each operator on either side of its target, both metrics together with only one matching, and a cleared report. For contacts: swapped body order giving the same result, forces accumulating within a step and vanishing at the next, a pair with one unmonitored body passing under CollisionAny and failing under Collision, a rotated keypoint, and reports ignored after monitoring is removed.

@@ -9,12 +9,18 @@
     /// A place an assembly part must reach: a pose with a distance tolerance and, around two axes
     /// chosen by the main axis, angle tolerances (optionally symmetric, so the opposite direction is
     /// also accepted). Once reached, the part is aligned on it as set by the alignment options and
-    /// welded or unwelded.
+    /// welded or unwelded. Instead of a pose, the keypoint can wait for a joint state or for a
+    /// contact, both reported by the code that steps the simulation.
     /// </summary>
     [AddComponentMenu("XDE/Assembly/Xde Asb Keypoint")]
     [Icon("Assets/INTERACT/00_CORE/MenuIcons/ComponentsIcons/asb_keypoint16.png")]
     public class XdeAsbKeypoint : MonoBehaviour
     {
+        /// <summary>
+        /// What must be reached: a position with its orientation, an orientation alone, a joint
+        /// state, a contact between two monitored bodies (Collision), or a contact of a monitored
+        /// body with anything (CollisionAny).
+        /// </summary>
         public enum ValidationTarget { Position, Orientation, Joint, Collision, CollisionAny }
 
         /// <summary>
@@ -41,8 +47,16 @@
 
         public enum Welding { Weld, Unweld, None }
 
+        /// <summary>
+        /// Which reported joint values are compared with their target; with PositionAndVelocity
+        /// both must match.
+        /// </summary>
         public enum JointEvaluatedMetric { Position, Velocity, PositionAndVelocity }
 
+        /// <summary>
+        /// How a joint value is compared with its target: Equal within the tolerance, LessThan and
+        /// GreaterThan strictly, without the tolerance.
+        /// </summary>
         public enum ComparisonOperator { Equal, LessThan, GreaterThan }
 
         public ValidationTarget validationTarget = ValidationTarget.Position;
@@ -67,16 +81,24 @@
 
         public JointEvaluatedMetric jointEvaluatedMetric = JointEvaluatedMetric.Position;
         public ComparisonOperator comparisonOperator = ComparisonOperator.Equal;
+        [Tooltip("In the unit of the reported joint position")]
         public double jointPositionTarget;
+        [Tooltip("Used by the Equal comparison only")]
         public double jointPositionTolerance = 0.01;
+        [Tooltip("In the unit of the reported joint velocity")]
         public double jointVelocityTarget;
+        [Tooltip("Used by the Equal comparison only")]
         public double jointVelocityTolerance = 0.01;
 
+        [Tooltip("The contact force is the one received by the body listed first")]
         public List<XdeRigidBody> monitoredRigidBodies = new List<XdeRigidBody>();
         public bool collisionImpactHappened = false;
+        [Tooltip("Expected direction of the contact force, in the keypoint frame")]
         public Vector3 collisionNormalForce = Vector3.up;
+        [Tooltip("In degree")]
         public float collisionAngleToleranceNormalForce = 45f;
         public bool collisionSymmetryToleranceNormalForce = false;
+        [Tooltip("Minimum magnitude of the contact force")]
         public float collisionNormalForceMagnitude = 0f;
 
         [HideInInspector] public bool showPreview = false;
@@ -96,6 +118,26 @@
         /// </summary>
         protected bool collisionMonitoring = false;
 
+        /// <summary>
+        /// Sum of the contacts between two bodies during the current simulation step. The body is
+        /// monitored; the force is the one it receives from the other, in world frame.
+        /// </summary>
+        private struct BodyContact
+        {
+            public XdeRigidBody body;
+            public XdeRigidBody other;
+            public Vector3 normalForce;
+        }
+
+        private readonly List<BodyContact> contacts = new List<BodyContact>();
+
+        /// <summary>
+        /// False until a joint state is reported: the joint values mean nothing before.
+        /// </summary>
+        private bool jointStateReported = false;
+        private double jointPosition;
+        private double jointVelocity;
+
         protected string PreviewName { get { return name + " (preview)"; } }
 
         public bool HasPreview { get { return preview != null; } }
@@ -104,6 +146,8 @@
         {
             if (setParentFromHierarchy)
                 SetParentFromHierarchy();
+            // The monitoring state is not serialized: what the editor set does not reach play mode.
+            SetCollisionGroupsMonitor();
         }
 
         /// <summary>
@@ -112,6 +156,26 @@
         public void SetParentFromHierarchy()
         {
             parent = GetComponentInParent<XdeRigidBody>(true);
+        }
+
+        /// <summary>
+        /// Gives the keypoint the current state of the joint it validates. To be called at each
+        /// simulation step when the validation target is Joint.
+        /// </summary>
+        public void ReportJointState(double position, double velocity)
+        {
+            jointPosition = position;
+            jointVelocity = velocity;
+            jointStateReported = true;
+        }
+
+        /// <summary>
+        /// Forgets the reported joint state, when the simulation is stopped or reset: the joint
+        /// target is not reached until the next report.
+        /// </summary>
+        public void ClearJointState()
+        {
+            jointStateReported = false;
         }
 
         /// <summary>
@@ -178,10 +242,9 @@
         }
 
         /// <summary>
-        /// True when the point is within the keypoint's tolerances: distance (position target) and
-        /// both axis angles (position and orientation targets). Joint and collision targets need the
-        /// simulation's joint values and contacts, which the keypoint does not receive, so they are
-        /// never reached here.
+        /// True when the validation target is reached: the point's pose for position and orientation
+        /// targets, the last reported joint state for a joint target, the contacts reported in the
+        /// current step for collision targets. The pose of the point plays no part in the last two.
         /// </summary>
         public virtual bool IsInTolerance(Transform point)
         {
@@ -190,14 +253,82 @@
             switch (validationTarget)
             {
                 case ValidationTarget.Position:
-                    if (Vector3.Distance(point.position, transform.position) > distanceTolerance)
-                        return false;
-                    break;
                 case ValidationTarget.Orientation:
-                    break;
+                    return IsPoseInTolerance(point);
+                case ValidationTarget.Joint:
+                    return IsJointTargetReached();
+                case ValidationTarget.Collision:
+                case ValidationTarget.CollisionAny:
+                    return IsCollisionTargetReached();
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// True when the reported joint values chosen by the metric match their targets.
+        /// </summary>
+        protected bool IsJointTargetReached()
+        {
+            if (!jointStateReported)
+                return false;
+            bool positionReached = CompareJointValue(jointPosition, jointPositionTarget, jointPositionTolerance);
+            bool velocityReached = CompareJointValue(jointVelocity, jointVelocityTarget, jointVelocityTolerance);
+            switch (jointEvaluatedMetric)
+            {
+                case JointEvaluatedMetric.Position:
+                    return positionReached;
+                case JointEvaluatedMetric.Velocity:
+                    return velocityReached;
+                default:
+                    return positionReached && velocityReached;
+            }
+        }
+
+        private bool CompareJointValue(double value, double target, double tolerance)
+        {
+            switch (comparisonOperator)
+            {
+                case ComparisonOperator.LessThan:
+                    return value < target;
+                case ComparisonOperator.GreaterThan:
+                    return value > target;
+                default:
+                    return System.Math.Abs(value - target) <= tolerance;
+            }
+        }
+
+        /// <summary>
+        /// True when, in the current step, the contact force between two bodies is strong enough
+        /// and within the angle tolerance of the expected direction.
+        /// </summary>
+        protected bool IsCollisionTargetReached()
+        {
+            if (!collisionMonitoring)
+                return false;
+            Vector3 direction = transform.rotation * collisionNormalForce;
+            foreach (BodyContact contact in contacts)
+            {
+                float magnitude = contact.normalForce.magnitude;
+                // Forces that cancel out have no direction to compare.
+                if (magnitude <= 0f || magnitude < collisionNormalForceMagnitude)
+                    continue;
+                float angle = AxisAngle(contact.normalForce, direction, collisionSymmetryToleranceNormalForce);
+                if (angle <= collisionAngleToleranceNormalForce)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the point is within the distance tolerance (position target only) and both axis
+        /// angle tolerances.
+        /// </summary>
+        private bool IsPoseInTolerance(Transform point)
+        {
+            if (validationTarget == ValidationTarget.Position
+                && Vector3.Distance(point.position, transform.position) > distanceTolerance)
+                return false;
             float angle1, angle2;
             GetAngleDifferences(point, out angle1, out angle2);
             return angle1 <= angleToleranceAxis1 && angle2 <= angleToleranceAxis2;
@@ -266,7 +397,8 @@
 
         /// <summary>
         /// Collision targets watch contacts of the monitored bodies: warns about bodies missing or
-        /// without collision groups, which could never touch.
+        /// without collision groups, which could never touch, and about a Collision target without
+        /// two different bodies to touch each other.
         /// </summary>
         public void CheckCollisionRules()
         {
@@ -277,21 +409,89 @@
                 Debug.LogWarning(name + ": no monitored rigid body for the collision validation.");
                 return;
             }
+            var distinctBodies = new HashSet<XdeRigidBody>();
             foreach (XdeRigidBody body in monitoredRigidBodies)
             {
-                if (body != null && (body.collisionGroups == null || body.collisionGroups.Count == 0))
+                if (body == null)
+                    continue;
+                distinctBodies.Add(body);
+                if (body.collisionGroups == null || body.collisionGroups.Count == 0)
                     Debug.LogWarning(name + ": " + body.name + " has no collision group, its collisions cannot be monitored.");
             }
-        }
-
+            if (validationTarget == ValidationTarget.Collision && distinctBodies.Count < 2)
+                Debug.LogWarning(name + ": the collision validation needs at least two different monitored rigid bodies.");
+        }
+
+        /// <summary>
+        /// Starts watching the reported contacts when the validation target is a collision one. To
+        /// be called again when the validation target changes during play.
+        /// </summary>
         public void SetCollisionGroupsMonitor()
         {
+            contacts.Clear();
             collisionMonitoring = validationTarget == ValidationTarget.Collision || validationTarget == ValidationTarget.CollisionAny;
         }
 
         public void RemoveCollisionGroupsMonitor()
         {
+            contacts.Clear();
             collisionMonitoring = false;
+        }
+
+        /// <summary>
+        /// Forgets the contacts of the previous step. To be called at each simulation step, before
+        /// its contacts are reported.
+        /// </summary>
+        public void BeginContactStep()
+        {
+            contacts.Clear();
+        }
+
+        /// <summary>
+        /// Gives the keypoint a contact of the current step, with the world normal force the first
+        /// body receives. The bodies can come in any order, and one can be null when it is not a
+        /// rigid body. Contacts the validation target does not watch are ignored.
+        /// </summary>
+        public void ReportContact(XdeRigidBody bodyA, XdeRigidBody bodyB, Vector3 normalForceOnA)
+        {
+            if (!collisionMonitoring || bodyA == bodyB)
+                return;
+            int indexA = GetMonitoredIndex(bodyA);
+            int indexB = GetMonitoredIndex(bodyB);
+            if (indexA < 0 && indexB < 0)
+                return;
+            if (validationTarget == ValidationTarget.Collision && (indexA < 0 || indexB < 0))
+                return;
+            // The force kept is the one on the monitored body, the first listed when both are.
+            if (indexA < 0 || (indexB >= 0 && indexB < indexA))
+                AddContact(bodyB, bodyA, -normalForceOnA);
+            else
+                AddContact(bodyA, bodyB, normalForceOnA);
+        }
+
+        private int GetMonitoredIndex(XdeRigidBody body)
+        {
+            if (body == null || monitoredRigidBodies == null)
+                return -1;
+            return monitoredRigidBodies.IndexOf(body);
+        }
+
+        /// <summary>
+        /// Adds a force to the contact of the two bodies, so that the result does not depend on the
+        /// number of contact points.
+        /// </summary>
+        private void AddContact(XdeRigidBody body, XdeRigidBody other, Vector3 normalForce)
+        {
+            for (int i = 0; i < contacts.Count; i++)
+            {
+                BodyContact contact = contacts[i];
+                if (contact.body != body || contact.other != other)
+                    continue;
+                contact.normalForce += normalForce;
+                contacts[i] = contact;
+                return;
+            }
+            contacts.Add(new BodyContact { body = body, other = other, normalForce = normalForce });
         }
 
         public void SetShowPreview(bool show)
